Each translator test here hands the translator exactly one table of the kind it works on: one recovery volume, one port multiplier, one unsupported volume, one offline array, and one disk and one array for the size words. A translator that carried one table's result over to another, or matched members to the wrong parent, would still pass. I want each of these rules also checked with several tables of the same kind in one data model, including boundary size words, so that each table can be shown to get only its own result.

The translator tests in this class build one of each thing the translator cares about and then look at that thing. `RecoveryVolumeStateFollowsItsDisksAndMode` builds one recovery volume over array 2 with disks 4 and 5. `PortsBehindAMultiplierAreNamedPortColonDeviceAndTheMultiplierGoes` has one multiplier, Id 5 on ScsiPort 4. `VolumeOfAnUnsupportedRaidLevelIsMarkedIncompatible` has one Unknown level, and the offline-array test has one offline array with one member. The size test in `ControllerNameDiskCountsAndSizesFollowTheMiddlewareTables` has one disk and one array and reads them with `Single()`.

With one instance, a whole family of mistakes cannot show up. If the recovery translator looked at "the master disk" without filtering by the volume's ArrayId, the single-volume theory still passes, because the only master in the data is the right one. If the multiplier translator remembered the first multiplier's ScsiPort or Id and used it for every port behind any multiplier, the one-multiplier test still passes. The same holds for a translator that marks only the first unsupported volume, or only the first offline array's members. The gap is in the tests, not in anything I know to be wrong in the translators, so I am adding cases, not changing any existing assertion.

I considered turning the existing facts into theories with more rows, but that keeps one instance per run and so still cannot catch a result passing between tables. The point is to have two or more in the same `SystemData` at once. I also keep every existing test as it is; none of the current checks are loosened, and `Data` and `NewServer` stay untouched, so the action and preferences tests that call `DataModelTests.NewServer()` are not affected.

For the size words I add a fact that writes a state file with two disks and two arrays and reads them through `DataTranslator` as the existing size test does. The existing comment says a size is the high word times 2^32 plus the low word, with the low word added as unsigned. I pick words at the edges: disk 1 with high 0 and low 0 gives 0; disk 3 with high 0xFFFFFFFF and low 0xFFFFFFFF gives 0xFFFF_FFFF_FFFF_FFFF, the largest ulong; array 2 with high 0 and low 0xFFFFFFFF gives 0xFFFF_FFFF; array 4 with high 3 and low 1 gives 0x3_0000_0001. Under the present tests only 0x1_0000_0010 and 0x2_FFFF_FFFF are checked, so a translator that lost the top bit of the high word, or that mixed up which device's words belong to which table, is not caught today.

Since there are now two of each, `Single()` no longer works and I look each table up by Id. The sample test's arrays 301 and 302, volumes 401 and 402 and disk 205 suggest that a table's Id is the device handle, so I probably can rely on `d.Id == 1` picking the disk with deviceHandle 1; that is the one assumption this test rests on beyond the word arithmetic. I keep `VerTable = new VersionTable()` in the state as the existing test does, since the controller is probably built from it.

For the recovery rule I put two recovery volumes into one data model, both on RaidLevelId 3 so they share the Recovery level but with arrays 2 and 20. Their expected states come straight from two existing theory rows, so I invent no new mapping: the manual-sync volume with master Normal, recovery excluded, degraded and UpdateMask gives DegradedDiskExcluded, and the continuous volume with master detached, recovery Normal, failed and UpdateMask gives out_of_sync_at_master_degraded. I interleave the disks, 4, 40, 5, 41, so that a translator that took the first master in the collection would pair volume 10 with disk 4, see a Normal master, and not reach out_of_sync_at_master_degraded.

For the multiplier rule I use two multipliers, Id 2 on ScsiPort 2 and Id 4 on ScsiPort 5, each followed by a port behind it with ScsiDevice 1 and 2, plus a plain port on 0. By the naming rule in the existing comment the names are "0", "2:1" and "5:2", both multiplier ports go, and the rest keep their order, so the collection must end as plain, first behind, second behind. Each port behind records its own multiplier's Id as parent, 2 and 4. I keep each behind-port right after its own multiplier, as the existing test does, because the order rule around a multiplier is only shown for that layout; even so, a translator that kept the first multiplier's port or Id would give "2:2" or a parent of 2 for the second port and fail.

For unsupported levels I add two Unknown levels, Id 1 and 3, each with its volume, around a Raid0 volume on level 2. The Raid0 volume starts degraded rather than normal, so "keeps its state" is checked with something other than the value the existing test uses; the comment there says the others keep their state, so degraded must stay degraded. Both Unknown-level volumes start normal, as in the existing test, and must become RSTe_UnsupportedRAIDType. I leave them normal on purpose, since I do not know whether the translator overrides every starting state.

For non-redundant volumes and offline arrays I add two non-redundant volumes and one normal one, and three arrays, 1 and 3 offline and 2 normal, with one member on 1, one on 2 and two on 3. Both non-redundant volumes must move from non_redundant to NormalMarkedDegraded, the normal volume stays normal, the three members of offline arrays become Offline and the member of array 2 stays Member. A translator that stopped at the first offline array, or at the first member of an array, is caught by the two members of array 3.

The header comment describes what kinds of test the class holds, so I extend it with a sentence saying that where a translator handles several tables of one kind, a further test gives it more than one so that a result cannot pass from one to another. I reflow the following lines to keep the comment's width; the part about the aliases stays word for word.

Nothing outside the class calls these new tests, and they use only what the file already uses: `StateFile`, `DataTranslator`, the translators' static `Translate`, `Data`, and the table initialisers. The literals follow the file: uint Ids compared with `2u`, sizes as `ul` with digit separators, and the middleware words with all bits set as hex. The size words accept 0xFFFFFFFF today, so they take a uint value; assigning 0 and 3 is fine for the same type.

What these tests pin down is that each translator's result is decided per table: sizes per device, recovery state per array, port name and parent per multiplier, the unsupported mark per level, and the Offline mark per array. If a later change to any translator starts carrying state across tables, one of these cases should fail while the single-instance tests still pass.

@@ -2,8 +2,10 @@
  * Checks how the service turns the middleware's tables into its data model. Some tests go end to
  * end, through a Server or a DataTranslator reading a state file. Others run one translator on a
  * hand-built SystemData, link its tables only by ids and check the tables it changes or removes in
- * place. The aliases below select the service's DiskState, DiskUsage, RaidLevelTable and
- * VolumeState, so middleware types of the same names are written with their Middleware prefix.
+ * place. Where a translator handles several tables of one kind, a further test gives it more than
+ * one, so that a result cannot pass from one table to another. The aliases below select the
+ * service's DiskState, DiskUsage, RaidLevelTable and VolumeState, so middleware types of the same
+ * names are written with their Middleware prefix.
  * NewServer is shared with the action tests.
  */
 using System.Collections.ObjectModel;
@@ -128,6 +130,28 @@
                 Assert.Equal(new uint[] { 1, 3, 5 }, data.RaidLevels.Single(l => l.RaidLevel == RaidType.Raid0).DiskCountsSupported);
                 Assert.Equal(new uint[] { 2, 4, 6 }, data.RaidLevels.Single(l => l.RaidLevel == RaidType.Raid5Parity).DiskCountsSupported);
                 Assert.Empty(data.RaidLevels.Single(l => l.RaidLevel == RaidType.Raid1Mirror).DiskCountsSupported);
+            }
+        }
+
+        [Fact]
+        public void EachDiskAndArrayKeepsTheSizeOfItsOwnWords()
+        {
+            StorageState sample = new StorageState { VerTable = new VersionTable() };
+            // Two disks and two arrays with different words, among them a zero size and the
+            // largest one; each table is found by its device handle, which becomes its Id.
+            sample.Devices.Add(new DeviceDiskTable { deviceHandle = 1, type = DeviceType.DevTypeDisk, diskSizeHigh = 0, diskSizeLow = 0 });
+            sample.Devices.Add(new DeviceArrayTable { deviceHandle = 2, type = DeviceType.DevTypeArray, minDiskSizeHigh = 0, minDiskSizeLow = 0xFFFFFFFF });
+            sample.Devices.Add(new DeviceDiskTable { deviceHandle = 3, type = DeviceType.DevTypeDisk, diskSizeHigh = 0xFFFFFFFF, diskSizeLow = 0xFFFFFFFF });
+            sample.Devices.Add(new DeviceArrayTable { deviceHandle = 4, type = DeviceType.DevTypeArray, minDiskSizeHigh = 3, minDiskSizeLow = 1 });
+
+            using (new StateFile(sample))
+            {
+                SystemData data = new DataTranslator().GetSystemData;
+
+                Assert.Equal(0ul, data.Disks.Single(d => d.Id == 1).SizeInBytes);
+                Assert.Equal(0xFFFF_FFFF_FFFF_FFFFul, data.Disks.Single(d => d.Id == 3).SizeInBytes);
+                Assert.Equal(0xFFFF_FFFFul, data.Arrays.Single(a => a.Id == 2).MinDiskSizeInBytes);
+                Assert.Equal(0x3_0000_0001ul, data.Arrays.Single(a => a.Id == 4).MinDiskSizeInBytes);
             }
         }
 
@@ -174,6 +198,25 @@
         }
 
         [Fact]
+        public void EachRecoveryVolumeFollowsOnlyTheDisksOfItsOwnArray()
+        {
+            // Two recovery volumes share the Recovery level but not their arrays, and their disks
+            // are interleaved. Each must take the state that its own row of the theory above gives.
+            VolumeTable manual = new VolumeTable { Id = 1, ArrayId = 2, RaidLevelId = 3, IsManualSync = true, State = VolumeState.degraded, IrrtDetail = IrrtSubstate.UpdateMask };
+            VolumeTable continuous = new VolumeTable { Id = 10, ArrayId = 20, RaidLevelId = 3, IsManualSync = false, State = VolumeState.failed, IrrtDetail = IrrtSubstate.UpdateMask };
+            SystemData data = Data(manual, continuous, new RaidLevelTable { Id = 3, RaidLevel = RaidType.Recovery },
+                new DiskTable { Id = 4, ArrayId = 2, MasterDisk = true, State = DiskState.Normal },
+                new DiskTable { Id = 40, ArrayId = 20, MasterDisk = true, State = DiskState.detached },
+                new DiskTable { Id = 5, ArrayId = 2, State = DiskState.excluded },
+                new DiskTable { Id = 41, ArrayId = 20, State = DiskState.Normal });
+
+            IrrtStateTranslator.Translate(data);
+
+            Assert.Equal(VolumeState.DegradedDiskExcluded, manual.State);
+            Assert.Equal(VolumeState.out_of_sync_at_master_degraded, continuous.State);
+        }
+
+        [Fact]
         public void PortsBehindAMultiplierAreNamedPortColonDeviceAndTheMultiplierGoes()
         {
             // A port on a multiplier's ScsiPort is named port:device, as in 4:0 and 4:1; the
@@ -193,6 +236,29 @@
             Assert.Equal("4:0", before.PortName);
             Assert.Equal("4:1", behind.PortName);
             Assert.Equal(5u, behind.ParentPortId);
+        }
+
+        [Fact]
+        public void PortsBehindTwoMultipliersTakeTheirOwnPortAndParent()
+        {
+            // Each multiplier is followed by the port behind it, as in the test above. The names
+            // take the ScsiPort of their own multiplier, and each parent is that multiplier's Id.
+            PortTable plain = new PortTable { Id = 1, ScsiPort = 0 };
+            PortTable firstMultiplier = new PortTable { Id = 2, ScsiPort = 2, MultiplierAttached = true };
+            PortTable firstBehind = new PortTable { Id = 3, ScsiPort = 2, ScsiDevice = 1 };
+            PortTable secondMultiplier = new PortTable { Id = 4, ScsiPort = 5, MultiplierAttached = true };
+            PortTable secondBehind = new PortTable { Id = 5, ScsiPort = 5, ScsiDevice = 2 };
+            SystemData data = Data(plain, firstMultiplier, firstBehind, secondMultiplier, secondBehind);
+
+            PmpTranslator.Translate(data);
+
+            // Both multipliers' own ports are removed and the rest keep their order.
+            Assert.Equal(new[] { plain, firstBehind, secondBehind }, data.Ports);
+            Assert.Equal("0", plain.PortName);
+            Assert.Equal("2:1", firstBehind.PortName);
+            Assert.Equal("5:2", secondBehind.PortName);
+            Assert.Equal(2u, firstBehind.ParentPortId);
+            Assert.Equal(4u, secondBehind.ParentPortId);
         }
 
         [Fact]
@@ -242,6 +308,26 @@
         }
 
         [Fact]
+        public void EveryVolumeOfAnUnsupportedLevelIsMarkedAndTheOthersKeepTheirState()
+        {
+            // Two levels of RaidType.Unknown, each with its volume, around a supported volume whose
+            // state is degraded rather than normal.
+            VolumeTable first = new VolumeTable { RaidLevelId = 1, State = VolumeState.normal };
+            VolumeTable supported = new VolumeTable { RaidLevelId = 2, State = VolumeState.degraded };
+            VolumeTable second = new VolumeTable { RaidLevelId = 3, State = VolumeState.normal };
+            SystemData data = Data(first, supported, second,
+                new RaidLevelTable { Id = 1, RaidLevel = RaidType.Unknown },
+                new RaidLevelTable { Id = 2, RaidLevel = RaidType.Raid0 },
+                new RaidLevelTable { Id = 3, RaidLevel = RaidType.Unknown });
+
+            IncompatibleVolumeTranslator.Translate(data);
+
+            Assert.Equal(VolumeState.RSTe_UnsupportedRAIDType, first.State);
+            Assert.Equal(VolumeState.RSTe_UnsupportedRAIDType, second.State);
+            Assert.Equal(VolumeState.degraded, supported.State);
+        }
+
+        [Fact]
         public void NonRedundantVolumesAndDisksOfOfflineArraysAreMarked()
         {
             // The check reads RawVolumeState, the middleware's own state, and moves the translated
@@ -264,5 +350,34 @@
             Assert.Equal(DiskState.Offline, offlineMember.State);
             Assert.Equal(DiskState.Member, otherMember.State);
         }
+
+        [Fact]
+        public void EveryNonRedundantVolumeAndEveryOfflineArrayIsMarked()
+        {
+            // Two non-redundant volumes around a normal one, and two offline arrays around a
+            // normal one; array 3 has two members, so the check cannot stop at the first.
+            VolumeTable firstNonRedundant = new VolumeTable { RawVolumeState = Middleware.VolumeState.VolStateNonRedundant, State = VolumeState.non_redundant };
+            VolumeTable normal = new VolumeTable { RawVolumeState = Middleware.VolumeState.VolStateNormal, State = VolumeState.normal };
+            VolumeTable secondNonRedundant = new VolumeTable { RawVolumeState = Middleware.VolumeState.VolStateNonRedundant, State = VolumeState.non_redundant };
+            DiskTable firstOffline = new DiskTable { ArrayId = 1, State = DiskState.Member };
+            DiskTable normalMember = new DiskTable { ArrayId = 2, State = DiskState.Member };
+            DiskTable secondOffline = new DiskTable { ArrayId = 3, State = DiskState.Member };
+            DiskTable thirdOffline = new DiskTable { ArrayId = 3, State = DiskState.Member };
+            SystemData data = Data(firstNonRedundant, normal, secondNonRedundant, firstOffline, normalMember, secondOffline, thirdOffline,
+                new ArrayTable { Id = 1, RawState = ArrayState.ArrStateOffline },
+                new ArrayTable { Id = 2, RawState = ArrayState.ArrStateNormal },
+                new ArrayTable { Id = 3, RawState = ArrayState.ArrStateOffline });
+
+            NonRedundantVolumeTranslator.Translate(data);
+            OfflineArrayTranslator.Translate(data);
+
+            Assert.Equal(VolumeState.NormalMarkedDegraded, firstNonRedundant.State);
+            Assert.Equal(VolumeState.NormalMarkedDegraded, secondNonRedundant.State);
+            Assert.Equal(VolumeState.normal, normal.State);
+            Assert.Equal(DiskState.Offline, firstOffline.State);
+            Assert.Equal(DiskState.Offline, secondOffline.State);
+            Assert.Equal(DiskState.Offline, thirdOffline.State);
+            Assert.Equal(DiskState.Member, normalMember.State);
+        }
     }
 }
